A damaged bullet record is hard to diagnose when parsing fails. A record that ends too early surfaces as a bare end-of-stream error. An alignment value with no matching name, or a character shape that cannot be looked up, surfaces as whatever the lookup throws. None of these says that a bullet was being read or which value was wrong. Truncated bullet records should still fail with an end-of-stream error, but one stating the expected and actual sizes. The other two cases should fail as invalid data, naming the offending value and keeping the underlying cause. Well-formed records must parse as they do now.

Parse trusts the record completely. It opens a reader over record.Data, takes a 32-bit flag word, uses the low two bits directly as an index into Constants.PARA_ALIGN_TYPE, and later hands the character shape number straight to context.GetMeta. Nothing compares the record's size with what the reads need, so every malformed input fails wherever a read or lookup happens to give up, with a message that knows nothing about bullets.

The size problem is the plainest. The comment by the length test gives the fixed part as 4+2+2+4+2 = 14 bytes, and a longer record is taken to carry further fields. Those are a four-byte integer, four skipped bytes and a two-byte character, so the longer form needs 24 bytes. A record below 14 bytes, or one from 15 to 23, cannot satisfy either form and runs out in the middle of a read.

Take a record of 10 bytes. The flag word and the two 16-bit values use eight, and the character shape read finds only two bytes where it needs four, so the reader throws its generic EndOfStreamException. With the length checked first, the same record gives "Bullet record is truncated: expected at least 14 bytes but got 10." An 18-byte record is subtler: the integer fits, ReadBytes quietly returns an empty array, and only the final character read fails. It now says that 24 bytes are expected and 18 are there.

I keep EndOfStreamException for truncation instead of moving it to InvalidDataException. It is the type these records already produce, so any handler that catches it, or IOException above it, continues to work. Only the message improves. I also keep rejecting a partial tail: tolerating it would be tempting because the values are discarded, but it would turn a failure into a success, which is a different decision from reporting the failure well.

The check goes inside the using block, just before the first read, and not ahead of the MemoryStream. If record.Data is null, the MemoryStream constructor already throws ArgumentNullException, and reading Data.Length earlier would replace that with a less useful NullReferenceException. Checking once up front also means I do not need a guard around each read, and the two sizes live in named constants that the tail test can share.

Alignment is the second case. Two bits can hold 0 to 3, and the table probably has fewer than four names; that still has to be checked. With flags 0x00000017 the index is 3. If the table has no fourth name, the present line throws an IndexOutOfRangeException that mentions neither the index nor the flags. The new helper turns that into an InvalidDataException reading "Bullet record has unknown alignment 3 (flags 0x00000017)." If the table does have four names, the helper simply returns the fourth and nothing changes. The distance type uses a single bit and so only asks for index 0 or 1, which I leave alone.

The third case is the character shape reference. 0xFFFFFFFF means none and must keep giving null. Any other value is cast to int, so 0xFFFFFFFE becomes -2 by the time the lookup sees it, and an error from there would at best mention a number that is not in the record. Reporting the unsigned value, 4294967294, gives someone something to search for in the bytes. I do not reject such values before the lookup, because I do not know that GetMeta fails on them; if it returns null for an unknown index today, that result should stand.

For that lookup I catch Exception, which is broader than I would normally like. GetMeta probably indexes a stored list, but it might also fail on a missing key or a wrong type, and all of those mean the same thing here: the reference could not be resolved. The try covers that one call only, and the original exception travels as the inner exception, so no detail is lost. For alignment the narrow IndexOutOfRangeException is enough, since it is a plain table index.

Compatibility is mostly about what stays put. RecordFactory maps the bullet tag to Bullet.Parse, so the signature must not move, and the helpers are private. What a caller can notice is the new message on truncated records and the InvalidDataException for the two lookups. I record both types in the documentation of Parse, since a caller has no other way to learn them.

Tests should pin the boundaries: 13 bytes fails asking for 14, 14 succeeds, 15 and 23 fail asking for 24, and 24 succeeds. They should also confirm that shape 0xFFFFFFFF still yields a null CharShape, and that an unresolvable shape carries its unsigned number and an inner exception, provided GetMeta throws for it. Alignment index 3 deserves a case matching whatever the table really holds. One gap stays: a head character that is half of a surrogate pair probably still fails inside ReadChar with a generic error, and I treat that as a separate question.

@@ -3,7 +3,9 @@
  * yields the alignment name, two paragraph flags and a distance type, followed by width, distance,
  * a character-shape reference resolved through the context, and the bullet character. Equals
  * compares every decoded value including the referenced CharShape, and GetHashCode uses only the
- * character, which bullets that are equal always share.
+ * character, which bullets that are equal always share. A record that is too short, or that holds an
+ * alignment or character-shape reference that cannot be resolved, is rejected with an exception
+ * naming the offending value.
  */
 using System;
 using System.IO;
@@ -95,20 +97,78 @@
         }
         #endregion
 
+        // Size of the fields every bullet record has, and of a record that also carries the
+        // trailing 4-byte integer, 4 skipped bytes and 2-byte character.
+        private const int FIXED_LENGTH = 14;
+        private const int EXTENDED_LENGTH = 24;
+
+        /// <summary>
+        /// 리코드의 길이가 충분한 지 검사.
+        /// </summary>
+        private static void CheckLength(int length)
+        {
+            // Anything beyond the fixed part must hold all of the trailing fields.
+            int required = (length > FIXED_LENGTH) ? EXTENDED_LENGTH : FIXED_LENGTH;
+            if (length < required)
+                throw new EndOfStreamException(string.Format("Bullet record is truncated: expected at least {0} bytes but got {1}."
+                                                             , required, length));
+        }
+
+        /// <summary>
+        /// 속성 값에서 정렬 방식 이름을 반환.
+        /// </summary>
+        private static string ResolveAlign(uint flags)
+        {
+            uint index = flags & 0x0003;
+            try
+            {
+                return Constants.PARA_ALIGN_TYPE[index];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidDataException(string.Format("Bullet record has unknown alignment {0} (flags 0x{1:X8})."
+                                                             , index, flags), ex);
+            }
+        }
+
+        /// <summary>
+        /// 글자 모양 번호에 해당하는 CharShape 객체를 반환.
+        /// </summary>
+        private static CharShape ResolveCharShape(HwpContext context, uint shape)
+        {
+            if (shape == 0xFFFFFFFF)
+                return null;
+
+            try
+            {
+                return context.GetMeta<CharShape>((int)shape);
+            }
+            catch (Exception ex)
+            {
+                // Report the unsigned value stored in the record, not the cast index.
+                throw new InvalidDataException(string.Format("Bullet record refers to character shape {0}, which cannot be resolved."
+                                                             , shape), ex);
+            }
+        }
+
         /// <summary>
         /// 리코드를 분석하여 글머리/번호 데이터를 파싱.
         /// </summary>
+        /// <exception cref="EndOfStreamException">리코드의 길이가 부족한 경우.</exception>
+        /// <exception cref="InvalidDataException">정렬 방식 또는 글자 모양을 찾을 수 없는 경우.</exception>
         public static Bullet Parse(HwpContext context, HwpRecord record)
         {
             using (MemoryStream memory = new MemoryStream(record.Data))
             using (BinaryReader reader = new BinaryReader(memory, System.Text.Encoding.Unicode))
             {
                 Bullet bullet = new Bullet();
+                CheckLength(record.Data.Length);
+
                 uint align = reader.ReadUInt32();
                 // Bits 0–1 pick the alignment name, bits 2 and 3 are the two flags, and bit 4
                 // picks one of two distance types. Example: 0x15 gives alignment index 1, width by
                 // text size true, auto tab false and distance type index 1.
-                bullet.Align = Constants.PARA_ALIGN_TYPE[align & 0x0003];
+                bullet.Align = ResolveAlign(align);
                 bullet.IsWidthByTextSize = (align & 0x0004) == 0x0004;
                 bullet.IsAutoTab = (align & 0x0008) == 0x0008;
                 bullet.DistanceType = Constants.PARA_DISTANCE_TYPE[(align & 0x0010) >> 4];
@@ -120,7 +180,7 @@
                 uint shape = reader.ReadUInt32();
                 // 0xFFFFFFFF means no character shape and leaves CharShape null; any other value
                 // is cast to int and used as the lookup index.
-                bullet.CharShape = (shape == 0xFFFFFFFF) ? null : context.GetMeta<CharShape>((int)shape);
+                bullet.CharShape = ResolveCharShape(context, shape);
 
                 // With the Unicode encoding given to the reader this reads one UTF-16 code unit,
                 // two bytes.
@@ -128,7 +188,7 @@
 
                 // The fixed part is 4+2+2+4+2 = 14 bytes; only a longer record has further fields
                 // to read.
-                if (record.Data.Length > 14)
+                if (record.Data.Length > FIXED_LENGTH)
                 {
                     int count5 = reader.ReadInt32();
                     byte[] skip = reader.ReadBytes(4);
